Remove Iso Group can take objects out of a group by tag, but it takes every object with that tag. A scene author who wants all the tagged objects to leave except one or two characters has no way to say so. Let the author name characters that stay in the group when the command removes by character or by tag; staying wins if a character is also listed for removal. Dropping the whole group stays all or nothing. The setting must survive saving and loading, and commands that do not use it must behave and save as they do today.

When the command is not dropping the whole group, it works from two lists. For each listed character it looks up the IsoObject and passes it to RemoveFromGroup, and for each listed tag it passes on every IsoObject the world returns. Nothing stands between the tag search and the removal, so a tag is an all-or-nothing choice.

That is awkward because tags are broad by nature. If an author wants everyone with a tag to leave except the character who is still in the scene, the choices are to list all the others by name, which breaks as soon as somebody is added, or to remove everyone and put one back. Putting one back means the object really leaves the group for a while, which probably shows if the group is moving or being sorted at the time.

I want a third list, _keepCharacters, naming those who stay. Characters are the right unit: they already have a name the flowchart can use, and the command already knows how to get from that name to an IsoObject. A list of kept tags would add little, since a Unity object carries a single tag and an author who wants to keep a tag can simply leave it off the removal list.

The comparison should be between objects and not names. The tag search yields IsoObjects, and their GameObject names need not match the name the characters manager uses. So I resolve the kept names first, through the same lookup the removal list uses, into a HashSet<IsoObject>, and ask that set before each removal. The lookup moves into GetCharacterIsoObject so both lists resolve a name in exactly the same way.

Take _tagObjects holding "visitor", with the world returning the IsoObjects of anna, boris and clara for it. Today RemoveFromGroup is called three times, once for each. With _keepCharacters holding "anna", the set contains anna's IsoObject, the check skips her, and the calls are for boris and clara only. With _keepCharacters empty the set is empty, nothing is skipped, and the same three calls happen in the same order.

A name can sit on both lists. With _characters holding "anna" and "boris" and _keepCharacters holding "anna", only boris is removed. I apply the check to both loops because a keep list that one of them ignored would be hard to trust, and an explicit request to stay is the safer one to honour. The field's tooltip says this, so the author does not have to find out by trial.

Missing components need some care. A listed character whose GameObject has no IsoObject currently results in a null being passed to RemoveFromGroup, and I do not want to alter that here. If a kept character without an IsoObject put null in the set, it could swallow that call, so GetKeptObjects adds only real objects. Skipping it loses nothing: the tag search deals in IsoObjects and could never have returned that character.

A kept name that the manager does not know goes through the same chain as a name listed for removal, which reads Transform straight off the result, so it probably throws. I keep that strictness, because a silently ignored misspelling would remove the very character the author meant to keep. What matters is the order: the kept names are resolved before either loop starts, so such a failure comes before anything has left the group.

Dropping the whole group is a separate matter. The group manager passes that request to the group it finds by name, and the group then takes itself down, so this command never handles the members one by one and has no point at which to spare one. Supporting it would probably mean extending the manager, so I leave that path alone and state in the tooltip that the keep list has no effect there. An author who wants exceptions turns that option off and lists tags.

The settings also travel through a dictionary, so the list needs a key on both sides. I write keepCharacters only when the list has entries, which means a command that does not use it produces the same dictionary as now. Reading falls back to an empty list, as the other two lists do, so data saved earlier loads with nobody kept. The comment on the defaults and the header comment both describe the settings and have to mention the new one.

Tests should pin down which objects reach RemoveFromGroup: three tagged objects with one kept, a character on both lists, and an empty keep list giving the same sequence of calls as before. One more should check that a kept character without an IsoObject does not suppress other calls. For the dictionary, I would check a round trip with a kept name, that the key is absent when the list is empty, and that a dictionary lacking the key gives an empty list.

@@ -1,9 +1,10 @@
 /*
  * Runs as a Fungus flowchart command that takes objects out of a named iso group. With _removeAll
  * set, it drops the whole group. Otherwise it removes the IsoObject of each listed character and
- * every IsoObject in the location's IsoWorld that carries each listed tag. It then hands control
- * to the next command. Its settings round-trip through a dictionary, so the keys in Serialize and
- * DeSerialize must stay in step.
+ * every IsoObject in the location's IsoWorld that carries each listed tag, except those of the
+ * characters on the keep list. It then hands control to the next command. Its settings round-trip
+ * through a dictionary, so the keys in Serialize and DeSerialize must stay in step. The keep list
+ * is written only when it has entries.
  */
 using System.Collections.Generic;
 using Common;
@@ -29,6 +30,9 @@
         private List<string> _characters = new List<string>();
         [SerializeField]
         private List<string> _tagObjects = new List<string>();
+        [Tooltip("Characters that stay in the group even if listed above or matched by a tag. Has no effect when Remove All is set.")]
+        [SerializeField]
+        private List<string> _keepCharacters = new List<string>();
 
         public override void OnEnter ()
         {
@@ -41,12 +45,13 @@
             {
                 ICharactersManager charManager = GetFlowchart().GetInterface<ICharactersManager>();
                 ILocationMap location = GetFlowchart().GetInterface<ILocationMap>();
+                // Resolved before the first removal, so a kept name that cannot be looked up fails
+                // while the group is still whole.
+                HashSet<IsoObject> keptObjects = GetKeptObjects(charManager);
 
                 foreach (string character in _characters)
                 {
-                    // Each character is looked up by name, and its GameObject must carry an
-                    // IsoObject component to be removed.
-                    isoGroupManager.RemoveFromGroup(_isoGroup, charManager.GetCharacterByName(character).Transform.gameObject.GetComponent<IsoObject>());
+                    RemoveUnlessKept(isoGroupManager, GetCharacterIsoObject(charManager, character), keptObjects);
                 }
 
                 IsoWorld isoWorld = location.Transform.GetComponent<IsoWorld>();
@@ -55,13 +60,48 @@
                     List<IsoObject> isoObjects = isoWorld.GetIsoObjectsByTag(tag);
                     foreach (IsoObject isoObject in isoObjects)
                     {
-                        isoGroupManager.RemoveFromGroup(_isoGroup, isoObject);
+                        RemoveUnlessKept(isoGroupManager, isoObject, keptObjects);
                     }
                 }
             }
             // Reached only if nothing above throws; without it the flowchart would stop at this
             // command.
             Continue();
+        }
+
+        /// <summary>
+        /// Finds the IsoObjects that must stay in the group. A kept character without an IsoObject
+        /// adds nothing, since the tag search could never return it.
+        /// </summary>
+        private HashSet<IsoObject> GetKeptObjects(ICharactersManager charManager)
+        {
+            HashSet<IsoObject> keptObjects = new HashSet<IsoObject>();
+            foreach (string character in _keepCharacters)
+            {
+                IsoObject isoObject = GetCharacterIsoObject(charManager, character);
+                if (isoObject != null)
+                {
+                    keptObjects.Add(isoObject);
+                }
+            }
+            return keptObjects;
+        }
+
+        /// <summary>
+        /// Looks a character up by name. Its GameObject must carry an IsoObject component to be
+        /// removed or kept.
+        /// </summary>
+        private static IsoObject GetCharacterIsoObject(ICharactersManager charManager, string character)
+        {
+            return charManager.GetCharacterByName(character).Transform.gameObject.GetComponent<IsoObject>();
+        }
+
+        private void RemoveUnlessKept(IIsoGroupManager isoGroupManager, IsoObject isoObject, HashSet<IsoObject> keptObjects)
+        {
+            if (!keptObjects.Contains(isoObject))
+            {
+                isoGroupManager.RemoveFromGroup(_isoGroup, isoObject);
+            }
         }
 
         public override Color GetButtonColor()
@@ -81,18 +121,24 @@
             dic.Add("removeAll", _removeAll);
             dic.Add("characters", _characters);
             dic.Add("tagObjects", _tagObjects);
+            // Left out when empty, so commands that keep nobody save the same dictionary as before.
+            if (_keepCharacters.Count > 0)
+            {
+                dic.Add("keepCharacters", _keepCharacters);
+            }
             return dic;
         }
 
         public override void DeSerialize(Dictionary<string, object> dic)
         {
             // The defaults match the field initializers, so a dictionary missing a key gives the
-            // same settings as a new command: empty group name, remove all, no characters and no
-            // tags.
+            // same settings as a new command: empty group name, remove all, no characters, no tags
+            // and nobody kept.
             _isoGroup = ParseUtils.Parse<string>("isoGroup", dic, string.Empty);
             _removeAll = ParseUtils.Parse<bool>("removeAll", dic, true);
             _characters = ParseUtils.ParseList<string>("characters", dic, new List<string>());
             _tagObjects = ParseUtils.ParseList<string>("tagObjects", dic, new List<string>());
+            _keepCharacters = ParseUtils.ParseList<string>("keepCharacters", dic, new List<string>());
         }
     }
 }
